When the VNC server reports a desktop size the framebuffer refuses, the error always says the desktop "exceeds the supported framebuffer size (16 megapixels)". That is wrong for a zero or negative size, and it never says which size was reported or which limit was broken. Other misuse is also handled poorly. Disposing a frame reference on the wrong thread fails only with a generic lock error and leaves the reference half torn down. Grabbing a second frame on the same thread silently succeeds. Each of these failures should raise a clear error that says what went wrong.

The framebuffer rejects oversized or invalid desktops in one compound condition. A non-positive width or height, a side above 16384, and an area above 16,777,216 pixels all lead to the same InvalidOperationException. Its text speaks only about exceeding 16 megapixels. Suppose a server announces 0x768 during a resize glitch. The user is told the desktop is too large, which points them the wrong way. Now take 8192x4096. Each side is within 16384, but the area is 33,554,432 pixels, over the 16,777,216 cap. The message again says the desktop is too large, but it gives no dimensions and no hint that the total area is the problem, not one side.

I want to split that condition into three checks, each with its own message that names the reported size. A non-positive size gets "The VNC server reported an invalid desktop size of 0x768; both sides must be positive." A side over the limit names the per-side maximum. Too large an area reports both the area and the cap. For 8192x4096 that reads "The VNC desktop size 8192x4096 (33554432 pixels) exceeds the supported framebuffer size of 16777216 pixels (16 megapixels)." I move 16384 and 16,777,216 into two private constants so the checks and the messages cannot drift apart. The comment that states the limits, and the 4096x4096 versus 8192x4096 example, stays true. The exception type stays InvalidOperationException, so anything that catches it keeps working. Only the text changes. I do not use culture-specific number formatting, so the message is stable across locales.

The second weakness is in FrameReference.Dispose. It sets _disposed, frees the pin, marks the owner dirty, and only then calls Monitor.Exit. If the reference is disposed on a thread that does not own the monitor, Monitor.Exit throws SynchronizationLockException, but by then the reference already counts as disposed and its pin is gone. The owning thread can no longer release the lock, because a second Dispose returns early on _disposed. The framebuffer then stays locked for good. The doc comment already says the reference must be disposed on the grabbing thread, yet nothing enforces that before state is destroyed.

The fix is to check Monitor.IsEntered(owner._sync) first, after the repeat-dispose early return. If it is false, Dispose throws an InvalidOperationException that explains the thread rule, and it leaves the reference untouched, so the right thread can still dispose it. IsEntered is exact here. Only one thread can hold the monitor, and the owner holds it for the whole life of the reference, so a false result always means the wrong thread. I prefer this to catching SynchronizationLockException after the fact, because by then the pin has already been freed and cannot be restored. I also update the doc comment to say that disposing on another thread throws and leaves the reference usable.

The third gap is re-entrancy. Monitor is re-entrant, so if the protocol thread calls GrabFramebufferReference again before disposing its first reference, Enter succeeds at once. If the size changed, _pixels is replaced while the first reference's pinned Address still points into the old array. Writes through it then go to memory UpdateBitmap never copies. The first Dispose also sets _dirty while the second frame is still open. This should fail loudly. I add a _frameHeld flag that is read and written only under _sync. It is set after the FrameReference is constructed and cleared in FrameReference.Dispose just before the owner is marked dirty and Monitor.Exit is called. GrabFramebufferReference throws when the flag is already set. Only the thread that already holds the lock can reach that check, so the flag always describes that same thread's outstanding frame.

Ordering matters for the flag. If I set _frameHeld before constructing FrameReference and GCHandle.Alloc threw, the catch would release the monitor and leave the flag set. Every later grab would then be refused. So the reference is built into a local first, the flag is set, and the local is returned. In the re-entrant case the existing catch calls Monitor.Exit once. That undoes only the nested entry, and the outer frame keeps the lock. The catch comment says a size error never leaves the monitor held. That would now be misleading for this case, so I reword it: the failed call gives back only its own entry.

Some paths stay as they are. The ObjectDisposedException check keeps its place before the new checks, so a disposed framebuffer still reports disposal first. UpdateBitmap, the bitmap that callers pass and get back, and the framebuffer's own Dispose are not touched. The call that assigns UpdateBitmap's result back into the cached bitmap, and the final Dispose in a finally block, behave exactly as before. Disposing the framebuffer while a frame is held on the same thread leaves _frameHeld set. The outstanding reference clears it when it is disposed, which matches the way the lock is released.

Tests should pin down each message. 0x768 and -1x600 should give the invalid-size text, 20000x10 the per-side text, and 8192x4096 the area text with 33554432 and 16777216 in it. 4096x4096 and 16384x1024 must still succeed, and the latter sits exactly at the area cap. Grabbing twice on one thread should throw the already-held error. After the first reference is disposed, another thread should be able to grab, which shows the lock count was balanced. Disposing a reference from a second thread should throw InvalidOperationException, and the original thread should still be able to dispose it and unblock a later grab.

One more check: a failed size validation must not set _frameHeld. All the validation throws come before the reference is created, so the flag stays false and the catch releases the monitor as before.

@@ -24,6 +24,13 @@
     private MarcusW.VncClient.Size _size;
     private byte[] _pixels = [];
     private bool _dirty;
+    /// <summary>
+    /// True while a FrameReference is outstanding. Only read and written under _sync, so it always
+    /// describes the frame held by the thread that currently owns the lock.
+    /// </summary>
+    private bool _frameHeld;
+    private const int MaxSide = 16384;
+    private const long MaxPixels = 16_777_216;
     private bool _disposed;
 
     public IFramebufferReference GrabFramebufferReference(
@@ -33,13 +40,26 @@
         Monitor.Enter(_sync);
         try {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            // Monitor is re-entrant, so a second grab on the thread that already holds a frame would
+            // otherwise succeed and could swap _pixels while the first reference still points into it.
+            if (_frameHeld) {
+                throw new InvalidOperationException(
+                    "A framebuffer reference is already held; dispose it before grabbing another.");
+            }
             // Each side must be 1 to 16384 and the area at most 16,777,216 pixels, so 4096x4096
-            // passes and 8192x4096 is rejected.
-            if (size.Width <= 0 || size.Height <= 0
-                || size.Width > 16384 || size.Height > 16384
-                || (long)size.Width * size.Height > 16_777_216) {
+            // passes and 8192x4096 is rejected. Each failure names the size the server reported.
+            if (size.Width <= 0 || size.Height <= 0) {
                 throw new InvalidOperationException(
-                    "The VNC desktop exceeds the supported framebuffer size (16 megapixels).");
+                    $"The VNC server reported an invalid desktop size of {size.Width}x{size.Height}; both sides must be positive.");
+            }
+            if (size.Width > MaxSide || size.Height > MaxSide) {
+                throw new InvalidOperationException(
+                    $"The VNC desktop size {size.Width}x{size.Height} exceeds the supported limit of {MaxSide} pixels per side.");
+            }
+            long area = (long)size.Width * size.Height;
+            if (area > MaxPixels) {
+                throw new InvalidOperationException(
+                    $"The VNC desktop size {size.Width}x{size.Height} ({area} pixels) exceeds the supported framebuffer size of {MaxPixels} pixels (16 megapixels).");
             }
 
             // Resizes are serialized by this same lock before the protocol layer writes.
@@ -49,10 +69,13 @@
                 _pixels = new byte[checked(size.Width * size.Height * 4)];
                 _size = size;
             }
-            return new FrameReference(this);
+            // The flag is set only once the pin succeeded, so a failed allocation cannot leave it set.
+            var reference = new FrameReference(this);
+            _frameHeld = true;
+            return reference;
         } catch {
-            // The lock is released here only on failure, so a thrown size error never leaves the
-            // monitor held.
+            // The lock is released here only on failure, so a failed call always gives back its own
+            // entry. After a re-entrant grab, the outer frame keeps holding the monitor.
             Monitor.Exit(_sync);
             throw;
         }
@@ -85,7 +108,8 @@
 
     /// <summary>
     /// Pins the buffer for its lifetime and must be disposed on the thread that grabbed it, because
-    /// Monitor.Exit requires the owning thread.
+    /// Monitor.Exit requires the owning thread. Disposing on another thread throws before any state
+    /// changes, so the owning thread can still dispose the reference afterwards.
     /// </summary>
     private sealed class FrameReference(VncFramebuffer owner) : IFramebufferReference, IDisposable {
         /// <summary>
@@ -106,8 +130,13 @@
         public void Dispose() {
             // A repeated Dispose returns early, avoiding a double Free and a second Monitor.Exit.
             if (_disposed) return;
+            if (!Monitor.IsEntered(owner._sync)) {
+                throw new InvalidOperationException(
+                    "A framebuffer reference must be disposed on the thread that grabbed it.");
+            }
             _disposed = true;
             _pin.Free();
+            owner._frameHeld = false;
             owner._dirty = true;
             Monitor.Exit(owner._sync);
         }
